A sales analysis row gives its gross profit margin and markup only as text, so nobody can sort, filter or total lines by them without parsing strings first. Let a loaded row also give both figures as numbers: profit as a fraction of revenue, and profit as a fraction of cost. When the profit is unknown or the amount to divide by is zero, there should be no result rather than an error. The stored text values, the mapped columns, the key and the set of properties on the row must stay as they are.

The entity carries Profit as a nullable money value, but GP_Margin and GP_Markup are strings of up to 26 characters. Its own comment says that any arithmetic on them needs parsing first. That pushes the same work onto every consumer that wants to rank lines by margin or pick out those below a threshold, and each one has to decide alone what the text looks like and what an empty or odd value means.

I could parse the two strings inside the class, but nothing here fixes their format. A percent sign, a decimal comma or some placeholder for an undefined ratio would all fit in 26 characters, and a parser built on a guess would fail quietly on some databases. The inputs of the ratios are already on the row as money values, so dividing them avoids the text altogether. Margin is Profit over Revenue and markup is Profit over Cost, which are the usual meanings of the two terms.

The next choice is between properties and methods. A computed property would need to be kept out of the mapping, and it would also appear wherever properties are enumerated, such as a serializer or a grid that builds its columns by itself. Methods have neither effect. The opening comment describes the class as one property per database column, and with methods that sentence remains true. So I add GetGPMargin and GetGPMarkup as public methods, with one private helper holding the shared rule.

That rule has two cases without an answer. Profit can be null, and then no ratio exists. Revenue or Cost can be zero, and decimal division by zero throws DivideByZeroException, which is a poor outcome for someone looping over a report. Both cases return null, so the return type is a nullable decimal. Returning zero instead would be misleading, because a line sold exactly at cost really does have a margin of zero.

Take a line with Revenue 100, Cost 75 and Profit 25. Today a caller gets the number 25 from Profit and otherwise only whatever text the two GP columns hold. With the new methods, GetGPMargin gives 0.25 and GetGPMarkup gives 0.3333 recurring, to the precision of decimal. I return fractions rather than percentages because they multiply straight back onto an amount and suit the standard percent format. The summaries state this, since a reader who compares 0.25 with the stored text could otherwise take one of them for wrong.

Now take a line given away: Revenue 0, Cost 75, Profit -75. The margin has nothing to divide by, so GetGPMargin returns null, while GetGPMarkup returns -1, a complete loss of the cost. Checking each denominator separately matters here, because one figure is still meaningful when the other is not. A line with negative amounts, say Revenue -100 and Profit -25, gives a margin of 0.25, the same as the matching sale. That is correct for a ratio, but it is easy to misread, so the documentation of the margin mentions it.

The results are deliberately unrounded. The stored text may have been rounded, or may even have been worked out by a slightly different formula, so the two can disagree in the last digits. I don't try to reconcile them: the strings remain exactly what the database returns, and the methods answer from the money values. Whether the stored text agrees with these definitions on real data still has to be checked by whoever wants to replace one with the other.

There is one trap for callers. The context exposes these rows as a DbSet named biSalesAnalysis, so somebody will be tempted to put GetGPMargin inside a Where clause on it. Entity Framework cannot translate an arbitrary method into SQL and rejects such a query when it runs. The class summary therefore says to call the methods on loaded rows. Existing queries against that set are unaffected, since no mapped member, key column or Order value changes.

Several comments need attention as well. The opening block says the class holds no logic and that derived figures are never computed here, which stops being true, so I reword it to separate the stored values from the two calculations. The remark on the GP text can point to the numeric route, the one on Profit can say what a null does to the ratios, and the one on Qty, Revenue and Cost can mention that zero is a legal value.

Tests need no database, because a plain instance with a few amounts set is enough. They should pin down the ordinary line above, a null Profit giving null from both methods, a zero Revenue giving null for margin while markup still answers, and the reverse for a zero Cost. A line with Profit 0 and nonzero amounts should return 0 and not null. One more check worth having is that the public properties of the type are the same as before, since that is the reason for choosing methods.

@@ -3,9 +3,11 @@
  * database column. Column attributes bind spaced names such as "Document #" to underscore property
  * names. Every property marked [Key] also carries an Order, and together they form one composite
  * key that Entity Framework uses to identify and track rows. Nullable columns stay outside that
- * key because Entity Framework key properties cannot hold null. The class holds no logic, so
- * derived figures such as Profit and the GP fields are read as stored column values and never
- * computed here.
+ * key because Entity Framework key properties cannot hold null. Every property is a stored column
+ * value, including derived figures such as Profit and the GP fields. The only logic here is in
+ * GetGPMargin and GetGPMarkup, which divide the loaded money values and return numbers. They are
+ * methods rather than properties, so they are never mapped to columns and do not appear where the
+ * properties of this class are enumerated.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +20,10 @@
     /// Rows that match in every [Key] column resolve to the same tracked instance within one
     /// context. A query that returns two such rows therefore yields the first instance twice, so
     /// adding or removing a key column changes what counts as a duplicate.
+    /// <para>
+    /// GetGPMargin and GetGPMarkup work in memory only. Entity Framework cannot translate them to
+    /// SQL, so call them on loaded rows, for example after ToList or AsEnumerable.
+    /// </para>
     /// </summary>
     public class biSalesAnalysi
     {
@@ -123,6 +129,8 @@
         /// <summary>
         /// Qty, Revenue and Cost sit in the key and are mapped to money, which holds four decimal
         /// places. Lines that differ only in one of these amounts remain separate entities.
+        /// Revenue and Cost may be zero, in which case the ratio that divides by that amount has
+        /// no result.
         /// </summary>
         [Key]
         [Column(Order = 10, TypeName = "money")]
@@ -138,14 +146,15 @@
 
         /// <summary>
         /// Profit is nullable and is not part of the key, so a null profit never affects row
-        /// identity.
+        /// identity. With a null profit, GetGPMargin and GetGPMarkup both return null.
         /// </summary>
         [Column(TypeName = "money")]
         public decimal? Profit { get; set; }
 
         /// <summary>
         /// GP_Margin and GP_Markup are text up to 26 characters, so any arithmetic on them needs
-        /// parsing first.
+        /// parsing first. GetGPMargin and GetGPMarkup give numbers instead, worked out from the
+        /// money columns and not from this text.
         /// </summary>
         [Column("GP Margin")]
         [StringLength(26)]
@@ -338,5 +347,39 @@
         [Key]
         [Column("Line Tax Amount Foreign", Order = 46, TypeName = "money")]
         public decimal Line_Tax_Amount_Foreign { get; set; }
+
+        /// <summary>
+        /// Profit as a fraction of Revenue, so 0.25 means 25 percent. Returns null when Profit is
+        /// null or Revenue is zero. The result is not rounded and can differ slightly from the
+        /// GP_Margin text. A line with negative Profit and negative Revenue has a positive margin.
+        /// </summary>
+        public decimal? GetGPMargin()
+        {
+            return GetProfitRatio(Revenue);
+        }
+
+        /// <summary>
+        /// Profit as a fraction of Cost, so 0.25 means 25 percent. Returns null when Profit is null
+        /// or Cost is zero. The result is not rounded and can differ slightly from the GP_Markup
+        /// text.
+        /// </summary>
+        public decimal? GetGPMarkup()
+        {
+            return GetProfitRatio(Cost);
+        }
+
+        /// <summary>
+        /// Null stands for "no ratio exists", which keeps it apart from a true ratio of zero on a
+        /// line sold at cost.
+        /// </summary>
+        private decimal? GetProfitRatio(decimal baseAmount)
+        {
+            if (!Profit.HasValue || baseAmount == 0m)
+            {
+                return null;
+            }
+
+            return Profit.Value / baseAmount;
+        }
     }
 }
